An entry in this table can be changed through its properties, but once a value has been overwritten the entry keeps no trace of what the row held. An editing screen cannot tell whether anything is unsaved, show the stored value beside the new one, or undo a mistake without reloading.

Let an entry report which of its editable columns differ from the stored row, give their stored values, and put back one column or all of them, notifying as a normal edit does. Saving or reloading starts afresh. The key stays outside this, and unknown column names are refused.

Each editable property has the same setter: it compares the new value with the backing field, overwrites the field when they differ, and calls OnPropertyChanged with the property name. The old value is gone the moment the assignment runs, and the notification carries only a name. Anything that wants to know what the row held before has to have copied it beforehand.

The mapper hooks do not help today either. OnCreated, OnMaterialized, OnPersistError and OnUpdated all have empty bodies, so the class hears about a load or a save and ignores it. Those are exactly the moments at which the values in memory and the values in the row agree, which makes them the natural points for deciding that nothing is pending any more.

This matters for this table because its entries control how information is entered and used in command transactions. Someone who changes MaxUse or Required by accident alters a rule, not just a label. Being able to see the stored value and go back to it before saving is worth having on the entry itself, so that each screen does not have to keep its own copy.

One way is to take a full copy of the fields in OnMaterialized and compare against it later. I decide against that. It makes every row pay for a copy even when it is only read, and it depends on the hook having run: an entry filled by some path that skips the hook would look edited in every column that has a value.

Instead I let the setters do the recording. Just before a setter overwrites its field, it hands the current value to TrackEdit, which stores it under the property name only if there is no record for that name yet. The first edit therefore captures the stored value, and later edits leave it alone. The dictionary is created on first use, so an entry that is never edited holds only a null reference.

Whether a column counts as edited is decided when someone asks, by comparing the stored value with the current one. The existence of a record is not enough, because a user may type a value and then type the old one back. Comparing at that point also keeps the answer right if the string-keyed indexer writes a field, since that path raises no notification and does not pass through the setters.

Take an entry loaded with MaxUse 3. Today, setting it to 5 and then to null raises two notifications and leaves null, with no way to learn about the 3. With the new lines the first assignment records 3 and the second finds that record and keeps it. GetStoredValue("MaxUse") gives 3, IsEdited("MaxUse") is true, and RevertEdit("MaxUse") sets 3 again and raises OnPropertyChanged("MaxUse") once more.

The opposite direction needs care as well. If Loop is null in the row and is set to 2, the recorded value is null, and that must not be confused with having no record. TryGetValue keeps the two apart: a record holding null is returned as the stored value, so Loop counts as edited and reverting clears it. The cast from a null object to int? yields null, so the nullable columns need no special branch.

Reverting goes through the public setters and not straight to the fields. A bound control then hears about the restored value in the same way as about a typed one, and a column that already equals its stored value raises nothing, because the setter's own comparison stops it. By the time the notification goes out the field has been restored, so a handler that asks IsEdited for that column gets false.

OnCreated, OnMaterialized and OnUpdated drop the records, because after each of them the current values are the stored ones. OnPersistError stays empty on purpose: when a save fails the edits are still unsaved and must remain revertible. The delete hooks also keep doing nothing, since a deletion gives no new stored values to measure against. If a surrounding database transaction is rolled back after OnUpdated has run, the records are probably gone already; I accept that limit and would check how the mapper orders those calls.

I leave Id out. It is the key, an identity value that the database assigns, and putting an old key back on an entry is not undoing an edit to the rule. It also spares me from relying on whether the mapper writes a fresh key before or after it calls OnCreated. The seven remaining names sit in one array, which fixes the order in which edited columns are listed and reverted.

An entry that has never been saved has no row behind it. Its fields start at their defaults, so the recorded values are those defaults, and reverting everything before the first save empties the seven columns again. HasPendingEdits is false for a new entry nobody has touched, which means it answers whether something was edited, not whether the entry exists in the table. I say so in its comment.

The new public members are methods and not properties. Properties on this class are likely to be picked up by data-bound controls that build columns from the type, and an extra column there would be an unwelcome surprise. Names that are not editable columns, Id included, raise an ArgumentException, because a silent false for a misspelt name would hide the mistake. Existing setters keep their comparison, their assignment and their single notification, so current callers see no difference.

Tests should pin down the first-edit rule with two successive changes to one column, the null cases in both directions, and typing the old value back so that the column no longer counts as edited. They should check that RevertEdits notifies once for each column that differs and not for the others. Calling the hooks through the IObjectNotification interface can show that OnUpdated makes the current values the stored ones, while OnPersistError leaves the edits pending.

@@ -2,10 +2,12 @@
  * Maps a table row with eight values: an integer key Id, four text fields, a text Required flag
  * and two nullable integers, MaxUse and Loop. Property setters raise only OnPropertyChanged. The
  * string-keyed indexer lets the mapper read and write the backing fields by field name without any
- * notification. Every IObjectNotification hook is empty, so mapper lifecycle events cause no
- * action here.
+ * notification. The setters of all columns but Id also remember the stored value they overwrite,
+ * so that pending edits can be listed and reverted. The created, updated and materialized hooks
+ * forget those values; the other IObjectNotification hooks are empty.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using Csla;
@@ -27,11 +29,14 @@
 		#region Event Handlers - Support Class
         /// <summary>
         /// Wilson.ORMapper.Transaction is fully qualified in every hook because this class is also
-        /// named Transaction. Each hook body is empty, so create, update, delete, materialize and
-        /// persist-error events do nothing; logic that must react to them belongs in these bodies.
+        /// named Transaction. After a create, an update or a materialize the current values are
+        /// the stored ones, so those hooks forget the pending edits. The remaining hooks do
+        /// nothing; after a persist error in particular the edits are still pending.
         /// </summary>
         void IObjectNotification.OnCreated(Wilson.ORMapper.Transaction transaction)
-        { }
+        {
+            ForgetEdits();
+        }
 
         void IObjectNotification.OnCreating(Wilson.ORMapper.Transaction transaction)
         { }
@@ -43,13 +48,17 @@
         { }
 
         void IObjectNotification.OnMaterialized(IDataRecord dataRecord)
-        { }
+        {
+            ForgetEdits();
+        }
 
         void IObjectNotification.OnPersistError(Wilson.ORMapper.Transaction transaction, Exception exception)
         { }
 
         void IObjectNotification.OnUpdated(Wilson.ORMapper.Transaction transaction)
-        { }
+        {
+            ForgetEdits();
+        }
 
         void IObjectNotification.OnUpdating(Wilson.ORMapper.Transaction transaction)
         { }
@@ -66,6 +75,10 @@
         private string _required = default(string);
         private int? _maxUse = default(int?);
         private int? _loop = default(int?);
+
+        // Not a column: the stored values that setters have overwritten since the last load or
+        // save, by property name. Null until the first edit, so rows only read carry no extra.
+        private Dictionary<string, object> _storedValues = null;
         #endregion
 
         #region Properties
@@ -98,6 +111,7 @@
 			{
 				if (_tSet != value)
 				{
+					TrackEdit("TSet", _tSet);
 					_tSet = value;
 					OnPropertyChanged("TSet");
 				}
@@ -111,6 +125,7 @@
 			{
 				if (_table != value)
 				{
+					TrackEdit("Table", _table);
 					_table = value;
 					OnPropertyChanged("Table");
 				}
@@ -124,6 +139,7 @@
 			{
 				if (_position != value)
 				{
+					TrackEdit("Position", _position);
 					_position = value;
 					OnPropertyChanged("Position");
 				}
@@ -137,6 +153,7 @@
 			{
 				if (_iDSeg != value)
 				{
+					TrackEdit("IDSeg", _iDSeg);
 					_iDSeg = value;
 					OnPropertyChanged("IDSeg");
 				}
@@ -150,6 +167,7 @@
 			{
 				if (_required != value)
 				{
+					TrackEdit("Required", _required);
 					_required = value;
 					OnPropertyChanged("Required");
 				}
@@ -167,6 +185,7 @@
 			{
 				if (_maxUse != value)
 				{
+					TrackEdit("MaxUse", _maxUse);
 					_maxUse = value;
 					OnPropertyChanged("MaxUse");
 				}
@@ -180,6 +199,7 @@
 			{
 				if (_loop != value)
 				{
+					TrackEdit("Loop", _loop);
 					_loop = value;
 					OnPropertyChanged("Loop");
 				}
@@ -187,6 +207,127 @@
 		}
 
 		#endregion
+
+        #region Pending Edits
+
+        /// <summary>
+        /// The columns whose edits are tracked, in the order they are listed and reverted. Id is
+        /// left out because it is the key and the database assigns it.
+        /// </summary>
+        private static readonly string[] EditableProperties =
+        {
+            "TSet", "Table", "Position", "IDSeg", "Required", "MaxUse", "Loop"
+        };
+
+        /// <summary>
+        /// True when at least one editable column differs from its stored value. An entry that was
+        /// never saved is measured against its initial empty values. This and the members below
+        /// are methods so that data-bound controls do not take them for columns.
+        /// </summary>
+        public bool HasPendingEdits()
+        {
+            return GetEditedProperties().Length > 0;
+        }
+
+        /// <summary>
+        /// The names of the properties that differ from their stored values.
+        /// </summary>
+        public string[] GetEditedProperties()
+        {
+            List<string> edited = new List<string>();
+            foreach (string propertyName in EditableProperties)
+            {
+                if (IsEdited(propertyName))
+                    edited.Add(propertyName);
+            }
+            return edited.ToArray();
+        }
+
+        /// <summary>
+        /// Compares values instead of looking for a record, so a column that was changed and then
+        /// set back by hand does not count as edited.
+        /// </summary>
+        public bool IsEdited(string propertyName)
+        {
+            return !object.Equals(GetStoredValue(propertyName), GetCurrentValue(propertyName));
+        }
+
+        /// <summary>
+        /// The value the column had at the last load or save; the current value if it has not been
+        /// edited since.
+        /// </summary>
+        public object GetStoredValue(string propertyName)
+        {
+            object current = GetCurrentValue(propertyName);
+            object stored;
+            // A record holding null is a stored null, not a missing record.
+            if (_storedValues != null && _storedValues.TryGetValue(propertyName, out stored))
+                return stored;
+            return current;
+        }
+
+        /// <summary>
+        /// Puts one column back to its stored value. The property setter does the work, so a
+        /// column that changes notifies and one that already matches does not.
+        /// </summary>
+        public void RevertEdit(string propertyName)
+        {
+            object stored = GetStoredValue(propertyName);
+            switch (propertyName)
+            {
+                case "TSet": TSet = (string)stored; break;
+                case "Table": Table = (string)stored; break;
+                case "Position": Position = (string)stored; break;
+                case "IDSeg": IDSeg = (string)stored; break;
+                case "Required": Required = (string)stored; break;
+                case "MaxUse": MaxUse = (int?)stored; break;
+                case "Loop": Loop = (int?)stored; break;
+            }
+        }
+
+        /// <summary>
+        /// Puts every edited column back to its stored value.
+        /// </summary>
+        public void RevertEdits()
+        {
+            foreach (string propertyName in EditableProperties)
+                RevertEdit(propertyName);
+        }
+
+        /// <summary>
+        /// Called by a setter before it overwrites its field. Only the first edit is recorded,
+        /// because later ones overwrite a value that was never stored.
+        /// </summary>
+        private void TrackEdit(string propertyName, object current)
+        {
+            if (_storedValues == null)
+                _storedValues = new Dictionary<string, object>();
+            if (!_storedValues.ContainsKey(propertyName))
+                _storedValues.Add(propertyName, current);
+        }
+
+        private void ForgetEdits()
+        {
+            _storedValues = null;
+        }
+
+        private object GetCurrentValue(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "TSet": return _tSet;
+                case "Table": return _table;
+                case "Position": return _position;
+                case "IDSeg": return _iDSeg;
+                case "Required": return _required;
+                case "MaxUse": return _maxUse;
+                case "Loop": return _loop;
+                default: throw new ArgumentException(string.Format(
+                    "{0} is not an editable column", propertyName), "propertyName");
+            }
+        }
+
+        #endregion
 
         #region IObjectHelper Members
 
